Whenever the subject raises DataChanged, the company list is rebuilt from scratch. Every tick the user has set is lost, and nothing is left selected, even when the same companies come back. A user who ticks companies for printing can find the ticks silently gone after a refresh. Afterwards the context menu, the "view source page" command and the subject's current company no longer agree, because nothing is selected.

After a rebuild, companies that were ticked before and are still in the new data should stay ticked. The subject's current company should be selected again. Clearing the subject must keep working.

Today m_subject_DataChanged does three things in a row. It calls this.Items.Clear(), builds one fresh ListViewItem per DataRowView in m_subject.CurrentView, and then renumbers the items. The fresh items are never checked, and nothing is selected. Whatever ticks the user set before the event, and whichever row was highlighted, are gone. This holds even when the event only reloads the same page.

That matters for this list in particular. PrintAllCheckedCompany works only from CheckedItems, so a refresh between ticking and printing turns a prepared print job into the "请在要打印的客户前打勾！" message. Selection is lost too. SelectedCompanyId and Navigate read SelectedItems[0]. If the subject keeps its CurrentItem across the reload and probably does not raise ItemChanged afterwards, the list shows no selection while the subject still has a current company. Navigate then silently does nothing, and SelectedCompanyId returns Guid.Empty.

My fix for the ticks is to remember the CompanyId of every checked item before the list is cleared. While building each new item, I tick it if its CompanyId is among the remembered ones. I match on CompanyId rather than on the DataRow or DataRowView because a reload usually delivers new row objects, and a reference match would never succeed. The file already treats CompanyId as the company's key in SelectedCompanyId and in printing, so it is the natural key here. I use a Hashtable so the lookup per row stays cheap. That needs a using for System.Collections, which fits the file's pre-generic style of explicit `new EventHandler(...)` handlers.

Collecting the old ids needs care. The old DataRowView may point at a row that was deleted or removed from its table during the reload. Reading a column of such a row throws. So I skip rows whose RowState is Deleted or Detached, and rows whose table has no CompanyId column. I also skip a DBNull id, so two rows without an id can never match each other. On the build side I look up the id only when something was remembered and the new table has a CompanyId column, mirroring how the loop already checks Columns.Contains before reading a field.

For the selection I reuse m_subject_ItemChanged and call it once the items exist. It already finds the item whose Row equals m_subject.CurrentItem.Row, selects it, scrolls to it, and sets m_selecting. That guard stops CompanyListView_SelectedIndexChanged from writing the same item back into the subject. Writing a second search would duplicate that logic. The handler currently dereferences m_subject without a check. That was safe while it was only wired to subject events, but DataChanged also runs when the Subject setter receives null. The test does exactly that with `list.Subject = null`. So the early return must also cover a null m_subject. I keep the Row comparison in that handler because CurrentItem and CurrentView come from the same subject, so they probably share the same rows.

Two examples. Suppose a page shows companies A, B and C, the user ticks B, A is current, and the subject reloads the same page. Today all three come back unticked and nothing is selected. Afterwards B is ticked, and A is selected and scrolled into view. Now suppose the user moves from that page to one showing D, E and F. None of those ids were remembered, so nothing is ticked, which is the same as today. Printing still covers exactly what is ticked on screen, and the print counter logic stays untouched. Setting the Subject to null clears the list as before, and the new call returns at once.

Renumber still runs right after EndUpdate, so numbering is unaffected. Restoring selection after renumbering changes only the Selected state and the scroll position, not the text.

A test should load a subject, tick one item, raise DataChanged with the same rows, and assert that this item is checked again while the others are not. It should set a CurrentItem and assert that the matching item is selected after the rebuild. It should also set the Subject to null and expect no exception. The existing print test still sees no ticked items after a fresh Subject assignment and so still gets one dismissed message box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -99,6 +100,18 @@
 
         private void m_subject_DataChanged(object sender, EventArgs e)
         {
+            // 重建前记下已勾选客户的编号，重建后仍在列表中的客户保持勾选
+            Hashtable checkedIds = new Hashtable();
+            foreach (ListViewItem checkedItem in this.CheckedItems)
+            {
+                DataRow oldRow = ((DataRowView)checkedItem.Tag).Row;
+                if (oldRow.RowState == DataRowState.Deleted || oldRow.RowState == DataRowState.Detached
+                    || !oldRow.Table.Columns.Contains("CompanyId"))
+                    continue;
+                object id = oldRow["CompanyId"];
+                if (id != DBNull.Value)
+                    checkedIds[id] = true;
+            }
             this.BeginUpdate();
             this.Items.Clear();
             if (m_subject != null && m_subject.CurrentView != null)
@@ -114,11 +127,15 @@
                     }
                     ListViewItem item = new ListViewItem(subItems);
                     item.Tag = rowView;
+                    if (checkedIds.Count > 0 && rowView.Row.Table.Columns.Contains("CompanyId"))
+                        item.Checked = checkedIds.ContainsKey(rowView["CompanyId"]);
                     this.Items.Add(item);
                 }
             }
             this.EndUpdate();
             Renumber(this, EventArgs.Empty);
+            // 重建后按Subject的当前项恢复选中
+            m_subject_ItemChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -134,7 +151,7 @@
 
         private void m_subject_ItemChanged(object sender, EventArgs e)
         {
-            if (m_selecting || m_subject.CurrentItem == null)
+            if (m_selecting || m_subject == null || m_subject.CurrentItem == null)
                 return;
             foreach (ListViewItem item in this.Items)
             {
